When a message's placeholders do not match the auxiliary values given with it, or its text contains stray braces, logging an import error throws a FormatException. The message is then lost and the caller gets a formatting failure instead. An import error must always be recorded, with its text and any auxiliary values still readable. Messages that format correctly today must come out unchanged.

GravaLogErro passes its text straight to String.Format in both branches: with infoAuxiliar when tagInfoMensagem is 0, and otherwise with an array that has the translated info message inserted first. RegistraLog does the same with infoAux when that array has elements. None of these calls handles a failure. If the template refers to an index that the array does not have, or contains a brace that is not a valid placeholder, String.Format throws FormatException.

The position of these calls makes the failure costly. In GravaLogErro the exception leaves the method before GravaLogErroMensagem is called, so the message is never handed over for writing. In RegistraLog it happens before the lookup in ListaErrosImpWS, so the item code does not get its entry either. The caller sees an exception about a format string, which says nothing about the import problem being reported. The templates can be translated texts, so a mismatch probably comes from a translation or from free text that contains braces, and the calling code cannot easily prevent either.

I want one private helper, FormataMensagem, used by all three calls, so that the fallback is the same everywhere. It tries String.Format first and catches only FormatException. On failure it returns the template as it stands, followed by the auxiliary values in brackets. Skipping the format call when there are no arguments, as RegistraLog does, is not enough for GravaLogErro: it would change messages that use doubled braces, and it would not help when too few values are supplied. Returning the bare template would also be weaker, because the auxiliary values are often what identifies the failing item, and they keep two failures of the same template distinguishable.

Take the template "Item {0}: {1}" with the single value "A1". At present String.Format throws and nothing is recorded. With the helper, the message becomes "Item {0}: {1} [A1]", which shows both the value and the fault in the template. GravaLogErro with the text "campo {abc}" and no auxiliary values also throws now. It will record "campo {abc}" exactly, with no empty brackets, because the helper checks for an empty array. With "Item {0}" and "A1", the result is "Item A1" both before and after.

The visible difference for callers is that a FormatException from a bad template no longer reaches them, and the fallback text is recorded instead. A null template or a null array still raises ArgumentNullException, since that is a misuse by the caller and not a bad text. A null element inside the array is harmless, because String.Join treats it as an empty string. Tests should pin down the two failing examples through GravaLogErro, a mismatched template through RegistraLog with the resulting Msg in ListaErrosImpWS, a call with a nonzero tagInfoMensagem, and a correct template whose output stays the same.

@@ -72,7 +72,7 @@
 
 			if ((tagInfoMensagem == 0))
 			{
-				mensagem = String.Format(mensagem, infoAuxiliar);
+				mensagem = FormataMensagem(mensagem, infoAuxiliar);
 			}
 			else
 			{
@@ -82,10 +82,31 @@
 
 				temp.Insert(0, mensagemTemp);
 
-				mensagem = String.Format(mensagem, temp.ToArray());
+				mensagem = FormataMensagem(mensagem, temp.ToArray());
 			}
 
 			GravaLogErroMensagem(mensagem);
+		}
+
+		/// <summary>
+		/// Formats a message without letting a bad template lose it. When the placeholders do not
+		/// match the arguments, the template is returned unformatted, followed by the arguments in
+		/// brackets. For example, "Item {0}: {1}" with only "A1" gives "Item {0}: {1} [A1]".
+		/// </summary>
+		private static String FormataMensagem(String mensagem, String[] infoAuxiliar)
+		{
+			try
+			{
+				return String.Format(mensagem, infoAuxiliar);
+			}
+			catch (FormatException)
+			{
+				// Without arguments there is nothing to append, so the text is kept as it came.
+				if (infoAuxiliar.Length == 0)
+					return mensagem;
+
+				return mensagem + " [" + String.Join("; ", infoAuxiliar) + "]";
+			}
 		}
 
 		public void GravaLogErroMensagem(String mensagem)
@@ -183,7 +204,7 @@
 			}
 			if (infoAux != null && infoAux.Length > 0)
 			{
-				mensagem = String.Format(mensagem, infoAux);
+				mensagem = FormataMensagem(mensagem, infoAux);
 			}
 			if (ListaErrosImpWS.ContainsKey(infoLog.Codigo))
 			{
